The SNIP base plate shear table comes back with its columns repeated when GetBasePlatesShear is called more than once on the same instance. The instance keeps one table manager, and every call puts the full set of eight columns on it again, so a second request gives sixteen columns and a third gives twenty-four. Asking for the table again should return the same manager holding each column exactly once. Column order, header texts and value formatting must stay as they are after a first call. The registration should also read as distinct parts: what is checked, the friction check, and the outcome.

GetBasePlatesShear does two jobs in one body. It describes the table by calling RepTabMan.RegCol for each header and value pair, and it hands RepTabMan back to the caller. The manager is inherited and lives as long as the instance, while the description runs on every call. The comment above the return statement says so outright: calling again adds the columns a second time. The name of the method suggests a getter, so a caller has little reason to expect that side effect.

A concrete case shows it. On a new instance the first call registers Item, Loads, V, f, N with c, V with f, Ut and Status, which is eight columns. A second call on that instance registers the same eight behind them, so the returned manager has sixteen, with Item appearing again straight after Status. Because it is the same object, the reference returned by the first call now shows sixteen as well. With the new lines the second call finds that this manager already has its columns, skips registration and returns it with eight.

The results list plays no part in this. The method takes basePlateShearResults but builds the columns from fixed property names such as LoadCase and UnityCheck, and the existing comment notes that there is no branch on the analysis type. Two calls with different lists therefore want the identical column layout, and there is nothing in the second list that could justify registering again. That makes once per manager the right rule, not once per list.

To enforce it I want to remember which manager has received the columns, instead of a plain boolean. A boolean says only that registration happened at some time. If the base class ever puts a different manager behind RepTabMan, a boolean would leave that new manager empty, whereas comparing references registers the columns on it as needed. The cost is the same single field. I compare with ReferenceEquals because identity is the question here, whatever equality the manager type may define.

Two other routes come to mind. Moving the registration into the constructor would also make it happen once, but it would shift the resource lookups to construction time, and any failure there would surface in a different place. Creating a fresh manager per call would change which object callers receive, and it would depend on how the base class sets its manager up, which I would have to check. Keeping the work in the method, behind a condition, leaves the first call as it is today.

Once registration sits behind a condition, the long run of RegCol calls is better moved out of the public method. It falls into three parts: Item and Loads say what is being checked, the four columns from V to the friction resistance make up the friction check, and Ut and Status give the outcome. A private method for each lets GetBasePlatesShear read as the layout of the table. The order of the calls has to match the present order exactly, since that is the column order. The comments about cc, fc, chc and csc stay beside the calls they explain, and the comments that describe repeated registration have to go or be reworded.

The field is assigned only after all three parts have run. If a header constructor throws halfway, the exception still reaches the caller as it does now, and the table is not wrongly marked as complete. A retry after such a failure would repeat the columns that did get through, which is no worse than today. One thing still has to be checked: whether any code empties the manager between calls and counts on the method to fill it again. That seems unlikely, but such code would now get an empty table.

A test should call the method twice on one instance and assert that both calls return the same manager and that it has eight columns, in the order Item, Loads, V, f, Nc, Vf, Ut, Status. It should pass a different results list the second time, to pin down that the data does not matter. A second case should build two separate instances and check that each returns its own full set of eight, so that the memory stays per instance.

@@ -1,7 +1,8 @@
 /*
  * Builds the SNIP base plate shear report table. The constructor keeps the connection-checks
- * resource provider, and GetBasePlatesShear registers a fixed list of header/value columns on the
- * inherited ReportTableManager and returns it.
+ * resource provider, and GetBasePlatesShear returns the inherited ReportTableManager holding a fixed
+ * list of header/value columns: identification, friction check and outcome. The columns are
+ * registered once per manager, so the table can be requested repeatedly.
  */
 using GALVENO.Common.UnitConverters;
 using GALVENO.UI.Common.Converters;
@@ -29,6 +30,13 @@
         private readonly IConnectionChecksResourceProvider rp;
 
         /// <summary>
+        /// The manager that already holds the columns of this table, or null before the first
+        /// registration. Kept as a reference, not a flag, so that a different manager would get its
+        /// own columns.
+        /// </summary>
+        private ReportTableManager columnsRegisteredOn;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="analysisType"></param>
@@ -43,26 +51,54 @@
 
         /// <summary>
         /// ITableManagerProviderBasePlatesShear#GetBasePlatesShear
+        /// The returned manager holds each column once, however often the table is requested.
         /// </summary>
         public ReportTableManager GetBasePlatesShear(IList<BasePlateShearCheckResData> basePlateShearResults)
         {
-            // Every call registers the same eight main-table columns in this order, with no branch
-            // on the analysis type.
+            if (!ReferenceEquals(columnsRegisteredOn, RepTabMan))
+            {
+                // Always the same eight main-table columns in this order, with no branch on the
+                // analysis type or on the results.
+                RegisterIdentificationColumns();
+                RegisterFrictionCheckColumns();
+                RegisterOutcomeColumns();
+                columnsRegisteredOn = RepTabMan;
+            }
+
+            return RepTabMan;
+        }
+
+        /// <summary>
+        /// Registers the columns that tell which item and load case a row belongs to
+        /// </summary>
+        private void RegisterIdentificationColumns()
+        {
             RepTabMan.RegCol(new ColNameHead("Item", rp, TableType.MainTable), new ColValue("Name", scc));
             RepTabMan.RegCol(new ColNameHead("Loads", rp, TableType.MainTable), new ColValue("LoadCase", scc));
+        }
+
+        /// <summary>
+        /// Registers the shear force and the values its friction resistance is based on
+        /// </summary>
+        private void RegisterFrictionCheckColumns()
+        {
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V"), "BasePlateVAUS", rp, TableType.MainTable), new ColValue("V", fc));
             // The friction factor is formatted with the coefficient converter cc, while the shear
             // force V, compression Nc and friction resistance Vf use fc.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FrictionFactor", rp, TableType.MainTable), new ColValue("FrictionCoefficient", cc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c"), "BasePlateNcAUS", rp, TableType.MainTable), new ColValue("Nsd", fc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "f"), "BasePlateVrAUS", rp, TableType.MainTable), new ColValue("Vr", fc));
+        }
+
+        /// <summary>
+        /// Registers the utilization and the resulting status
+        /// </summary>
+        private void RegisterOutcomeColumns()
+        {
             // The single utilization uses chc and the status uses csc; this table has no detailing
             // column.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", rp, TableType.MainTable), new ColValue("UnityCheck", chc));
             RepTabMan.RegCol(new ColNameHead("Status", rp, TableType.MainTable), new ColValue("CheckStatus", csc));
-            // Returns the manager kept by the instance, so calling again adds the columns a second
-            // time.
-            return RepTabMan;
         }
 
     }
